Right-clicking on the download page fails with an exception if another program is holding the clipboard at that moment, because the menu checks whether there are files to paste. A clipboard that is briefly unavailable should not break a menu that mostly has nothing to do with it. The menu should open as usual, with Paste Path greyed out until the clipboard can be read.

The Opening handler works out the state of each menu item in turn, and partway through it calls Clipboard.GetDataObject to decide whether Paste Path can be used. The null check beside that call covers an empty clipboard, but not the other way the read can go wrong. The clipboard is shared by the whole desktop, and Windows Forms throws ExternalException when another process has it open and it does not become free after a few retries. Nothing around the call catches that, so the exception leaves the handler.

The damage goes beyond the paste item. The select, reject and invert items and toolStripSeparator2 are already set by then, but the visibility of Paste Path, the list view lookup and the visibility of the copy item all come after the read and are skipped. Those items keep whatever state the previous opening left, possibly for a different tab. The exception itself probably ends up in the application's general unhandled-error path, which is a harsh answer to a right-click made while some other program is copying.

I want the clipboard question answered in one small private method that returns true only when the clipboard can be read and holds a file drop list. An unreadable clipboard then counts as having nothing to paste, which is what the user can act on at that moment. Wrapping the whole handler in a catch would stop the exception but still leave the later items stale, so the catch has to sit around the clipboard access alone. A message box would also be wrong here: the user asked for a menu, and reopening it asks the question again. I catch only ExternalException, which also covers COMException should GetDataPresent fail on a data object owned by another process. Other exceptions, such as one for a wrong thread state, point to a programming mistake and should still surface.

Take three right-clicks on a tab that offers Paste Path. With two copied files on the clipboard, GetDataPresent(DataFormats.FileDrop) is true and the item is enabled, both now and afterwards. With only plain text there, it is disabled in both cases. With the clipboard held by another program, the present lines throw before the item's visibility is even set; the new ones give false, so the item is shown but disabled and the handler carries on to the copy item. A null data object still gives false as well.

A held clipboard can still delay the menu slightly while the framework retries, and I leave that alone. The clipboard may also become busy between opening the menu and choosing Paste Path, so the paste handler still has to be checked separately. A test should hold the clipboard open from elsewhere, raise Opening, and assert that nothing is thrown, that Paste Path is disabled and that the later items match the current tab. It should then release the clipboard with a file list on it and expect Paste Path to be enabled on the next opening.

@@ -101,11 +101,10 @@
             this.rejectAllToolStripMenuItem.Visible = ((this.Item_RejectAlll & contextMenuStripFlag) > 0U);
             this.invertAllToolStripMenuItem.Visible = ((this.Item_InvertAll & contextMenuStripFlag) > 0U);
             this.toolStripSeparator2.Visible = ((this.Item_S2 & contextMenuStripFlag) > 0U);
-            IDataObject dataObject = Clipboard.GetDataObject();
             this.pastePathToolStripMenuItem.Visible = ((this.Item_PastePath & contextMenuStripFlag) > 0U);
-            // Visibility follows the tab flag, but paste is enabled only when the clipboard holds
-            // a file drop list (an empty clipboard gives no data object under Mono).
-            this.pastePathToolStripMenuItem.Enabled = dataObject != null && dataObject.GetDataPresent(DataFormats.FileDrop);
+            // Visibility follows the tab flag, but paste is enabled only when the clipboard can be
+            // read and holds a file drop list.
+            this.pastePathToolStripMenuItem.Enabled = this.IsFileDropOnClipboard();
             ListView listView = this.GetListViewObject(key);
             this.copyFullPathToolStripMenuItem.Visible = ((this.Item_CopyFullPath & contextMenuStripFlag) > 0U);
             // Copy and Open are shown per the flag but greyed out until at least one item is
@@ -128,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the clipboard holds a file drop list. A clipboard that cannot be read at
+        /// the moment counts as holding none.
+        /// </summary>
+        private bool IsFileDropOnClipboard()
+        {
+            try
+            {
+                // An empty clipboard gives no data object under Mono.
+                IDataObject dataObject = Clipboard.GetDataObject();
+                return dataObject != null && dataObject.GetDataPresent(DataFormats.FileDrop);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process has the clipboard open. The menu must still open, and the
+                // clipboard is read again the next time it does.
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released only on an explicit dispose, before the
